During level 6 the gear counter never appears. The scene creates the quest icon hidden, and this level writes "gears / requirement" onto it every second without ever turning it on. The player gets no view of their progress toward the gear requirement.

There is a second problem. When the quest passes while the icon is already hidden, the per-second check never stops and keeps running for the rest of the level.

The icon should be visible while the gear quest is open and hidden once it passes. The check should end whenever the quest has passed, whether or not the icon was showing.

The gear display in this class comes from `updateGearsInfo`, which `Start` schedules with `InvokeRepeating("updateGearsInfo", 0f, 1f)`. While `GameLoop.Instance.Tutorial2QuestPassed` is false, the method writes `CollectedGears + "/" + GearsRequirement` into `QuestText`. It colours `QuestImage` green once the count reaches the requirement and the original colour otherwise. When the flag is true, it looks at `QuestImage.gameObject.activeSelf`. Only if the icon is active does it deactivate the icon and call `CancelInvoke("updateGearsInfo")`.

The scene setup for this level builds the icon and then immediately calls `level.QuestImage.gameObject.SetActive(false)` on it. Nothing in this class ever sets it active again. Other code probably does not either, because the icon belongs to this level's quest. So for the whole level the method updates the text and colour of an object the player cannot see.

The second weakness follows from the same structure. Cancelling the repeat sits inside the `activeSelf` check. If the icon is hidden when the flag flips, which is the normal case given the setup, neither the hide nor the cancel happens. Each later tick finds the flag true and the icon inactive, does nothing, and is scheduled again for as long as the object lives.

I want the visible state of the icon to follow the quest state. While the quest is open, the tick makes sure the icon is active and then updates text and colour as it does today. Once the quest has passed, the tick hides the icon if it is still showing and always cancels itself. I'll restructure the method so the passed case is handled first and returns early. That case goes into a small private helper that hides the icon and cancels the repeat. The open case then reads straight through: activate if needed, write the text, pick the colour. The colour branches stay as the existing `if`/`else` so the file's style and the exact colour choices don't change.

I considered showing the icon once in `Start` instead of on every tick. The trouble is that `Start` runs before the quest state is known to be stable. If the flag is already true then, a one-off activation in `Start` would flash the icon until the first tick hides it. Putting the activation inside the open branch of the tick avoids that. The icon only becomes visible on a tick that has just confirmed the quest is still open.

I also considered calling the method directly from `Start` and keeping the repeat for later ticks. That only changes timing, since the repeat already starts at zero delay. If the direct call cancelled first, the following `InvokeRepeating` would reschedule it anyway and bring back the endless repeat. So `Start` keeps its current order.

Take the default requirement of 5 and `CollectedGears` at 3, with the quest open. Today the hidden icon receives "3/5" in the original colour and stays hidden. With the new lines the first tick activates the icon, and the player sees "3/5" in the original colour. At 5 gears the icon turns green, the same as today. Now suppose the flag becomes true while the icon is hidden, for instance because the quest passes before the first tick. Today nothing happens, and the method keeps being invoked once a second. With the new lines the hide step is skipped because the icon is already inactive, and `CancelInvoke` runs, so the repeat stops.

For the edge cases, a quest that is already passed at the first tick now never shows the icon and cancels straight away. A count above the requirement still shows values such as "7/5" in green, since `RandomBoxController` can push `CollectedGears` past `GearsRequirement` and the display isn't meant to clamp it. `primaryQuestImageColor` is still captured in `Start` before the repeat is scheduled, so the original colour is known before any tick can recolour the icon.

The comments have to follow the behaviour. The class header says the check runs "until Tutorial2QuestPassed hides it". The summary on `updateGearsInfo` says the icon is hidden and the repeat cancels itself, but not that cancelling depends on the icon being visible. Both will say that the icon is shown while the quest is open, and that the check stops once the quest passes whether or not the icon was showing. The `CollectedGears` doc comment stays true, because this class still only reads the counter.

A test should pin down three things. After one tick with the quest open and the icon created inactive, the icon is active and the text reads "4/5" when `CollectedGears` is 4. After `Tutorial2QuestPassed` becomes true, the next tick leaves the icon inactive and `IsInvoking("updateGearsInfo")` is false. That second check should also be run with the icon hidden beforehand, which is exactly the case that never stops today.

@@ -1,9 +1,9 @@
 /*
  * Sets up level 6. One coroutine marks the quest passed, then after 2 seconds sets the yell
  * success chance to 50 and drops one box. Another shows two secretary dialogs and then spawns a
- * box every 20 seconds without end. A per-second check shows CollectedGears against
- * GearsRequirement on the quest icon and turns it green once the count is reached, until
- * Tutorial2QuestPassed hides it.
+ * box every 20 seconds without end. A per-second check shows the quest icon (the scene creates
+ * it hidden), writes CollectedGears against GearsRequirement on it and turns it green once the
+ * count is reached. When Tutorial2QuestPassed is set, the icon is hidden and the check stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,33 +85,48 @@
     }
 
     /// <summary>
-    /// With the default requirement, 3 gears shows 3/5 in the original color, and 5 or more turns
-    /// the icon green. Once the quest has passed, the icon is hidden and this repeat cancels
-    /// itself.
+    /// Shows the quest icon while the quest is open, since the scene creates it hidden. With the
+    /// default requirement, 3 gears shows 3/5 in the original color, and 5 or more turns the icon
+    /// green. Once the quest has passed, the icon is hidden if it is still showing and this repeat
+    /// cancels itself either way.
     /// </summary>
     void updateGearsInfo()
     {
-        if(!GameLoop.Instance.Tutorial2QuestPassed)
+        if(GameLoop.Instance.Tutorial2QuestPassed)
         {
-            QuestText.text = CollectedGears + "/" + GearsRequirement;
+            finishGearsInfo();
+            return;
+        }
 
-            if (CollectedGears >= GearsRequirement)
-            {
-                QuestImage.color = Color.green;
-            }
-            else
-            {
-                QuestImage.color = primaryQuestImageColor;
-            }
+        if (!QuestImage.gameObject.activeSelf)
+        {
+            QuestImage.gameObject.SetActive(true);
+        }
+
+        QuestText.text = CollectedGears + "/" + GearsRequirement;
+
+        if (CollectedGears >= GearsRequirement)
+        {
+            QuestImage.color = Color.green;
         }
         else
         {
-            if (QuestImage.gameObject.activeSelf)
-            {
-                QuestImage.gameObject.SetActive(false);
-                CancelInvoke("updateGearsInfo");
-            }
+            QuestImage.color = primaryQuestImageColor;
         }
+    }
+
+    /// <summary>
+    /// Hides the quest icon if it is showing and stops the per-second check, also when the icon
+    /// was never shown.
+    /// </summary>
+    void finishGearsInfo()
+    {
+        if (QuestImage.gameObject.activeSelf)
+        {
+            QuestImage.gameObject.SetActive(false);
+        }
+
+        CancelInvoke("updateGearsInfo");
     }
     // Start is called before the first frame update
     void Start()
